Reconnecting over classic Bluetooth can leave two read loops running at once. If a pending read on the old connection does not honour cancellation, it completes after the next connection has started. It then delivers stale bytes to Diag and carries on reading from the new connection's input stream alongside the new loop, so incoming data gets split between two readers. After a reconnect, only the loop for the current connection should ever hand data to Diag. Any read that finishes for a connection that was closed or replaced should be dropped.

Right now the read loop keeps no state of its own. ReadAsync assigns a fresh CancellationTokenSource to the static cancelTokenSource field and sets the static keepReading flag to true. It then loops while keepReading is true and the static cancelTokenSource has not been cancelled, reading from the static myInputStream each time. Every cancellation check the loop makes goes through shared fields. Those fields belong to whichever connection was set up most recently, not to the one this loop was started for.

The normal reconnect path shows the problem. ExternalDevice calls CloseAllCommunications and then BluetoothClassic.InitialiseCommunications(Name). CloseAllCommunications cancels the current source and clears keepReading. That is enough only if the pending ReadAsync on the platform stream actually honours the token. Many platform Bluetooth streams ignore it, and their read stays pending until data or an error arrives.

Here is the sequence that goes wrong. The close cancels source A and sets keepReading to false, but the old read stays blocked. InitialiseCommunications then succeeds, stores the new streams, and calls ReadAsync. That call replaces cancelTokenSource with an uncancelled source B and sets keepReading back to true. Now suppose the old read returns 12 bytes. The old loop calls cancelTokenSource.Token.ThrowIfCancellationRequested, but that field now points at B, so nothing is thrown. The 12 stale bytes go to Diag.GetRawData. The loop condition then sees keepReading true and B uncancelled, so it goes round again. It reads myInputStream, which is now the new connection's stream. From then on two loops compete for the same stream, and each byte lands in whichever loop's read happens to be pending. The reads do not overlap inside Diag because of dataProcessingLock, but the protocol stream still ends up split between two buffers.

To fix this, each loop has to carry its own identity. I want three changes inside the loop. First, ReadAsync takes the stream it should read as a parameter, and InitialiseCommunications passes myInputStream. A retired loop then can never reach a later connection's stream. Second, ReadAsync keeps its own token source in a local variable and uses that local for the read, for the cancellation check after the read, and for the loop condition. Third, a static generation counter goes up each time a loop starts. The loop remembers its generation number and counts as current only while that number is still the latest.

I also considered simply dropping keepReading and relying on cancellation alone. That would change what StopReading means for callers, and it would still not stop an old loop from trusting a replaced token. Instead I could have the loop compare its local token source against the static field. That works, and it covers a source that has been replaced but not yet cancelled. It also mixes identity with cancellation. An explicit generation number keeps the rule simple: only the newest loop delivers data. So keepReading stays exactly as it is and is still checked once per pass at the top of the loop. Its documentation remains true.

Starting a new loop should also actively retire the previous one instead of just overwriting the field. When ReadAsync starts, it takes a new lock, cancels whatever source is currently stored, stores its own, and bumps the generation. All of this happens inside the lock, so a concurrent CloseAllCommunications cannot cancel a half-swapped state. CloseAllCommunications takes the same lock around its Cancel call. The generation and source are read under that lock in a small helper that answers whether a given loop is still current. The loop condition uses that helper in place of the old IsCancellationRequested test on the static field.

The other gap is the read that was already in flight. Even with these checks, a read that completes after its loop has been retired still has bytes in the buffer. The loop only finds out at the top of the next pass, and by then those bytes have already been passed to Diag. So after the zero-byte check, and before taking dataProcessingLock, the loop asks again whether it is still current. If it is not, it breaks without delivering anything. This check backs up the cancellation check on the loop's own token, which is what stops the 12 stale bytes in the example above.

With the new code, the same sequence goes like this. Loop one holds source A and generation 1. CloseAllCommunications cancels A. The new ReadAsync cancels A again, which does no harm, stores B, and sets the generation to 2. When loop one's read returns 12 bytes, ThrowIfCancellationRequested on A throws, and the loop exits through the catch. If the platform instead returned the bytes before noticing anything, the post-read check sees generation 1 against 2 and breaks. Loop two, with generation 2 and source B, is the only reader of the new stream.

For a single connection nothing observable changes. A first call to InitialiseCommunications finds cancelTokenSource null, so nothing is cancelled, and the generation becomes 1. The loop then behaves exactly as before. StopReading still ends the loop at the next pass. CloseAllCommunications still cancels before calling StopReading and still flushes only when the platform reports success. InitialiseCommunications still returns CONNECTED on success and the platform's text otherwise.

There are a few edge cases. If InitialiseCommunications fails, ReadAsync is not called, so any old loop is neither retired nor restarted by that call. That matches today's behaviour, and the preceding CloseAllCommunications has already cancelled it. The old token sources are not disposed. A retired loop may still be inside an await that uses its token, and disposing the source would make the Token property throw ObjectDisposedException on its next use, so I leave them to the collector. The generation counter would only wrap after billions of reconnects, and the equality test still holds across the wrap.

The doc comment on cancelTokenSource needs updating, because it should now say that each loop keeps its own reference and that starting a loop cancels the previous one. The comment in InitialiseCommunications about the token existing before return stays true, and I will extend it to mention that the stream is passed in and the old loop is retired. The comment on CloseAllCommunications should explain that cancelling also marks the loop as finished, so a read that returns late is discarded.

A test should simulate a platform stream whose ReadAsync ignores the token and completes only when the test tells it to. It should connect, close, connect again, then release the first stream's read with some bytes. The test then asserts that Diag receives nothing from the first stream and that only one read is pending against the second stream. A second test should check that after CloseAllCommunications, a late read on the same stream delivers nothing.

@@ -33,9 +33,17 @@
         static bool keepReading = false;
         /// <summary>
         /// Recreated by each ReadAsync call, so CloseAllCommunications cancels the most recent read
-        /// loop.
+        /// loop. Each loop keeps its own reference, and starting a new loop cancels the previous
+        /// one, so a replaced source can never keep an old loop alive.
         /// </summary>
         static CancellationTokenSource cancelTokenSource;
+        /// <summary>
+        /// Incremented whenever a read loop starts. A loop whose number no longer matches has been
+        /// replaced and stops without delivering data, so at most one loop feeds Diag.
+        /// </summary>
+        static int readLoopGeneration = 0;
+
+        static readonly object readLoopLock = new object();
 
         static readonly object dataProcessingLock = new object();
 
@@ -91,8 +99,9 @@
             myOutputStream =  DependencyService.Get<IBluetoothClassic>().GetOutputStream();
 
             // Not awaited. ReadAsync creates cancelTokenSource before its first await, so the
-            // token exists by the time this method returns.
-            ReadAsync();
+            // token exists by the time this method returns. It also retires any loop left over
+            // from an earlier connection and reads only from the stream handed to it here.
+            ReadAsync(myInputStream);
             // Success is reported as the CONNECTED constant, so callers should compare against it
             // rather than against "Connection OK".
             return BluetoothClassic.CONNECTED;
@@ -111,11 +120,15 @@
 
         public static void CloseAllCommunications()
         {
-            // Cancelling first aborts a pending ReadAsync that honours the token; StopReading then
-            // covers a loop that is between reads.
-            if (cancelTokenSource != null)
-            {
-                cancelTokenSource.Cancel();
+            // Cancelling first aborts a pending ReadAsync that honours the token, and marks the
+            // loop as finished so a read that ignores the token and returns later is discarded;
+            // StopReading then covers a loop that is between reads.
+            lock (readLoopLock)
+            {
+                if (cancelTokenSource != null)
+                {
+                    cancelTokenSource.Cancel();
+                }
             }
             StopReading();
             // The streams are flushed only when the platform reports that closing succeeded.
@@ -140,21 +153,33 @@
             DependencyService.Get<IBluetoothClassic>().UnregisterScan();
         }
 
-        static async void ReadAsync()
-        {
-            cancelTokenSource = new CancellationTokenSource();
+        static async void ReadAsync(Stream inputStream)
+        {
+            CancellationTokenSource loopTokenSource = new CancellationTokenSource();
+            int loopGeneration;
+            lock (readLoopLock)
+            {
+                // A loop left over from an earlier connection is cancelled and retired here, so it
+                // can never resume against this connection.
+                if (cancelTokenSource != null)
+                {
+                    cancelTokenSource.Cancel();
+                }
+                cancelTokenSource = loopTokenSource;
+                loopGeneration = ++readLoopGeneration;
+            }
             // One 256-byte buffer is reused for every read, so on each pass only the first
             // numberOfBytes bytes hold fresh data.
             Byte[] mybuffer = new Byte[256];
             Array.Clear(mybuffer, 0, mybuffer.Length);
             keepReading = true;
-            while (keepReading && !cancelTokenSource.IsCancellationRequested)
+            while (keepReading && IsCurrentReadLoop(loopGeneration, loopTokenSource))
             {
                 int numberOfBytes;
                 try
                 {
-                    numberOfBytes = await myInputStream.ReadAsync(mybuffer, 0, 256, cancelTokenSource.Token);
-                    cancelTokenSource.Token.ThrowIfCancellationRequested();
+                    numberOfBytes = await inputStream.ReadAsync(mybuffer, 0, 256, loopTokenSource.Token);
+                    loopTokenSource.Token.ThrowIfCancellationRequested();
                 }
                 catch (Exception)
                 {
@@ -168,6 +193,12 @@
                 {
                     break;
                 }
+                // The read may have completed after this loop was cancelled or replaced by a newer
+                // connection; its bytes are stale, so they are dropped and the loop ends.
+                if (!IsCurrentReadLoop(loopGeneration, loopTokenSource))
+                {
+                    break;
+                }
 
                 // Calls to Diag.GetRawData made from this class never overlap, because they all
                 // take this private lock.
@@ -178,6 +209,14 @@
             }
         }
 
+        static bool IsCurrentReadLoop(int loopGeneration, CancellationTokenSource loopTokenSource)
+        {
+            lock (readLoopLock)
+            {
+                return loopGeneration == readLoopGeneration && !loopTokenSource.IsCancellationRequested;
+            }
+        }
+
         public static bool BTWrite(byte[] myData)
         {
             return DependencyService.Get<IBluetoothClassic>().BTWrite(myData);
